Moving by a whole screen in this table moves the selection by a screen but barely moves the visible records. From the top of a long list, the first step down shifts the view by a single row, and reversing direction does the same. Next and previous screen should turn the page, keeping the selected line at the same height where the list allows it. The table should also stop leaving blank lines at the bottom when earlier records could fill them, for example after a refresh returns fewer records. Which record gets selected must not change.

NextScreen and PreviousScreen both go through ChangeRow, with plus or minus Rows.Length as the delta. ChangeRow puts the new selection into DataScroll.Value and calls SetupRowsPosition, which decides which records are visible. That method knows nothing about how the selection got there. It sees only a value that may lie outside the window, and it moves dataScrollPosition just far enough to bring that value back inside.

That minimal movement is right for single steps and wrong for a page. Take a list of 100 records with 26 rows, window start 0 and the selection on record 0. A screen down makes the value 26, assuming TableRowChange adds the delta and stops at the ends, as its use suggests. 26 is not below the start, but it is at or beyond 0 + 26, so the start becomes 26 - 26 and then goes up by one. The window now runs from record 1 to record 26, with the selection on the last row. The user asks for the next page and gets one new line.

The second press looks better, because the selection now sits on the bottom edge: the value becomes 52 and the start 27. Reversing shows the fault again. A screen up takes the value from 52 to 26, which is below 27, so the start becomes 26 and the window slides by one. The size of the visible jump depends on where in the window the selection sits, which a user has no reason to expect.

The second weakness is in the same two conditions. They lower the start only when the selection lies above it. Suppose the window starts at 14 and the list shrinks to 20 records, with the selection on record 19. Neither condition fires: 19 is not below 14, nor is it at or beyond 40. Six records occupy the top rows and the other 20 rows are blanked, although records 0 to 13 exist and could fill most of them. ViewRefresh is the likely way to get there, since the browse calls it and the record count may have changed by then. The table handler may correct the start itself in some cases. That still has to be checked, but this method should hold the rule regardless.

For paging, I want the window to move by exactly the distance the selection moves. Then the selected row keeps its place on screen, and every screen step shows a fresh set of records while the list has room. I use the actual distance between the old and new value, not the nominal 26, because the step is probably cut short near an end and the window should be asked to move only that far.

The obvious shortcut is to add the distance to dataScrollPosition in the paging method and then call SetupRowsPosition. That would be a bug. The method compares the start before and after its own adjustment to choose between repainting one row and repainting all of them. If the start has already been changed when it begins, the two match, and only the selected row is refreshed while the other rows keep old records. So the requested start has to be passed in, and the assignment has to happen after the old start is remembered.

That leads to ShowWindow, which takes the requested start and keeps the rest of the existing body: marking the selected row, loading the record, and the cheap or full repaint. SetupRowsPosition stays as a method without parameters that passes the current start, because it is probably also used as a parameterless callback by the table handler. FetchData and the other places that call it without a start need no change in how they call it.

The arithmetic goes into FitWindowStart, which first limits the request to between 0 and the last start that still fills the grid, then applies the two existing selection rules. The order matters. If the value ever lies beyond what the filter reports, the selection rules still win, so the index of the selected row stays between 0 and 25 when it is used for painting. When the value is inside the list, pulling the start back cannot hide it, because the last start always includes the last record.

With the new lines, the first example asks for start 0 + 26. The last start for 100 records is 74, so 26 stands. Records 26 to 51 are shown and the selection is on the top row, where it was. A screen up asks for 0 and returns to the original view. In the shrunken list the last start is the larger of 0 and 20 - 26, so the window moves from 14 to 0, all 20 records are visible, and the selection is on the twentieth row.

The ends need no special code in the paging method. With 60 records, window start 30 and the selection on 50, a screen down probably lands on 59, a distance of 9. The request is 39, the last start is 34, and the selection ends up on the bottom row with a full grid. Near the top, start 5 and selection 10 gives a distance of -10, a request of -5 and a window at 0. If the selection is already at the end, the value does not change and nothing is done, exactly as ChangeRow behaves now.

Failure handling has to match too. The scroll bar handler, TaskRecordInitialize and ChangeRow each repeat the same block, which terminates the parent task if positioning fails. Paging would need a fourth copy. I prefer to put it in one method that takes the requested start and have all four go through it, so a failed load after a page step ends the task just as it does after a single step. The condition and the check for a missing parent stay the same.

The one thing callers notice is which records are on screen. NextScreen and PreviousScreen keep their signatures, and the same call still works out the new selection, so the browse loads the same record as before. Single steps, the wheel and jumps to either end keep the minimal movement. I am deliberately not making the window follow the selection on those, because a list that scrolls on every arrow key would be worse. Repainting costs no more for a full page step, since a jump of 26 rows always leaves the current window and already forces a full repaint.

Two comments would become false. The file header says that all navigation goes through ChangeRow, so it needs to name the screen steps separately. The note on dataScrollPosition should also say that ShowWindow is the place that moves it, because someone adding another kind of jump could easily fall into the repaint trap above.

A test should pin the start and the selected row together, since the value alone is already right today. The cases worth having are a page down from the top of 100 records giving start 26, a page up straight after it giving 0, the cut-short step at the end of 60 records giving 34, and 20 records with a requested start of 14 giving 0. It should also check that every row is repainted after a page step, not just the selected one, and that a single step from record 25 to 26 still moves the window by one.

@@ -5,8 +5,9 @@
  * count, registers fields and searchable values, then hands delegates to a TableHandler that calls
  * back into DataInitialize, InitializeRow and SetupRowsPosition. SetupRowsPosition shifts the
  * visible window so the selected record shows, asks the parent to load that record and repaints
- * the rows. All navigation goes through ChangeRow, and ResetData or ViewRefresh force the data
- * source and filter to be fetched again.
+ * the rows. Steps of single rows and jumps to either end go through ChangeRow, steps of a whole
+ * screen go through ChangeScreen, which moves the window along with the selection. ResetData or
+ * ViewRefresh force the data source and filter to be fetched again.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +49,9 @@
 	public Browse_SLOW_tryb_zwolnTableRow SelectedRow;
 	public KMPRuntime.Flow.TableHandler tableHandler;
 	/// <summary>
-	/// Logical index shown in Rows[0]; Rows[i] shows index i + dataScrollPosition.
+	/// Logical index shown in Rows[0]; Rows[i] shows index i + dataScrollPosition. To move the
+	/// window, pass the wanted start to ShowWindow instead of assigning it here, because ShowWindow
+	/// repaints all rows only when it sees the start change.
 	/// </summary>
 	private int dataScrollPosition = 0;
 	public KMPRuntime.Database.DataEngine DataSourcetableSLOW_tryb_zwoln;
@@ -220,13 +223,7 @@
 		// The scroll bar's Value has already moved; a failure to load the new record terminates
 		// the parent task.
 		InitializeData(); // parent nie jest inicjowany w tej chwili
-		if (!SetupRowsPosition())
-		{
-			if (parentTask != null)
-			{
-				parentTask.Terminate();
-			}
-		}
+		ShowWindowOrTerminate(dataScrollPosition);
 	}
 
 	public virtual void TaskRecordInitialize(int row)
@@ -236,22 +233,57 @@
 		if ((row + dataScrollPosition < dataFilter.IndexSize()) && ((row + dataScrollPosition) != DataScroll.Value))
 		{
 			DataScroll.Value = row + dataScrollPosition;
-			if (!SetupRowsPosition())
-			{
-				if (parentTask != null)
-				{
-					parentTask.Terminate();
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Keeps DataScroll.Value inside the window. With 26 rows, window start 0 and Value 30, the
-	/// start becomes 30 - 26 + 1 = 5, which puts the selection on Rows[25]. With start 5 and Value
-	/// 3, the start becomes 3 and the selection is on Rows[0].
+			ShowWindowOrTerminate(dataScrollPosition);
+		}
+	}
+
+	/// <summary>
+	/// Returns the window start nearest to requestedStart that fills the rows and shows the
+	/// selected record. With 26 rows and 100 records, requested start 0 and Value 30 give
+	/// 30 - 26 + 1 = 5, which puts the selection on Rows[25]; requested start 5 and Value 3 give 3,
+	/// with the selection on Rows[0]. With only 20 records the start is 0 for any request.
+	/// </summary>
+	private int FitWindowStart(int requestedStart)
+	{
+		// Past lastStart the bottom rows would be blank although earlier records could fill them.
+		int lastStart = Math.Max(0, dataFilter.IndexSize() - Rows.Length);
+		int windowStart = Math.Max(0, Math.Min(requestedStart, lastStart));
+		// The selected record has the last word, so it always falls on one of the rows.
+		if (DataScroll.Value < windowStart)
+		{
+			windowStart = DataScroll.Value;
+		}
+		if (DataScroll.Value >= windowStart + Rows.Length)
+		{
+			windowStart = DataScroll.Value - Rows.Length + 1;
+		}
+		return windowStart;
+	}
+	/// <summary>
+	/// Shows the selected record with the window left where it is, as far as FitWindowStart allows.
 	/// </summary>
 	private bool SetupRowsPosition()
+	{
+		return ShowWindow(dataScrollPosition);
+	}
+	/// <summary>
+	/// Shows the window and terminates the parent task when the selected record cannot be loaded.
+	/// </summary>
+	private void ShowWindowOrTerminate(int requestedStart)
+	{
+		if (!ShowWindow(requestedStart))
+		{
+			if (parentTask != null)
+			{
+				parentTask.Terminate();
+			}
+		}
+	}
+	/// <summary>
+	/// Moves the window to requestedStart, corrected by FitWindowStart, then marks and loads the
+	/// selected record and repaints the rows.
+	/// </summary>
+	private bool ShowWindow(int requestedStart)
 	{
 		if (dataFilter == null)
 		{
@@ -259,15 +291,7 @@
 		}
 		bool result = true;
 		int old_dataScrollPosition = dataScrollPosition;
-		if (DataScroll.Value < dataScrollPosition)
-		{
-			dataScrollPosition = DataScroll.Value;
-		}
-		if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-		{
-			dataScrollPosition = DataScroll.Value - Rows.Length;
-			dataScrollPosition++;
-		}
+		dataScrollPosition = FitWindowStart(requestedStart);
 		for (int i = 0; i < Rows.Length; i++)
 		{
 			if (i + dataScrollPosition == DataScroll.Value)
@@ -320,13 +344,22 @@
 		if (KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
 		{
 			DataScroll.Value = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-			if (!SetupRowsPosition())
-			{
-				if (parentTask != null)
-				{
-					parentTask.Terminate();
-				}
-			}
+			ShowWindowOrTerminate(dataScrollPosition);
+		}
+	}
+	/// <summary>
+	/// Moves the selection like ChangeRow, and the window by the same distance, so the selected row
+	/// keeps its place on the screen until the window reaches either end of the data.
+	/// </summary>
+	private void ChangeScreen(int delta)
+	{
+		int oldValue = DataScroll.Value;
+		int newValue = KMPRuntime.Lang.Common.TableRowChange(oldValue, delta, DataScroll.Maximum);
+		if (newValue != oldValue)
+		{
+			DataScroll.Value = newValue;
+			// The distance really moved is used, as it can be shorter than delta near the ends.
+			ShowWindowOrTerminate(dataScrollPosition + newValue - oldValue);
 		}
 	}
 	public virtual void NextRow()
@@ -339,11 +372,11 @@
 	}
 	public virtual void NextScreen()
 	{
-		ChangeRow(Rows.Length);
+		ChangeScreen(Rows.Length);
 	}
 	public virtual void PreviousScreen()
 	{
-		ChangeRow(-Rows.Length);
+		ChangeScreen(-Rows.Length);
 	}
 	public virtual void LastRow()
 	{
